The management console is only detected through its native registry location. On 64-bit Windows, a console registered only in the 32-bit part of the registry can be reported as not installed, so its version, component paths and log directories are missing. Detect and collect it there too, still preferring the native location.

OnInit opens a single key, the Framework subkey of BaseKey, and a null result sets Status to NotInstalled and returns. A 32-bit installer on 64-bit Windows has its HKLM SOFTWARE writes redirected under Wow6432Node, so a 64-bit process asking for the plain path does not find them. The consequence is bigger than a missing version, because CollectProduct stops unless Status is InstallComplete. I am assuming RegKey.Open takes the path literally and does not search the other view itself; that still has to be checked.

Trying a second path inside OnInit alone would not be enough. SetComponentPaths and both SetLogPaths calls are also given BaseKey, so the product would show as installed while those calls probably read a branch that does not exist. The instance therefore has to remember which base key it tried last, and collection has to use that one. I derive the 32-bit path from BaseKey so the two cannot drift apart, and keep the native key first so a machine where it opens today gets the same result. Changing RegKey.Open to search both views would reach every product that uses it, which is far more than this needs.

Take a machine with the Framework key only under SOFTWARE\Wow6432Node. Today the open returns null, Status becomes NotInstalled and collection ends early. With the fallback, the second open succeeds, installDir is read from that key, Status becomes InstallComplete, and the component and log lookups receive the Wow6432Node base. If the native key exists, the second open never happens and _BaseKey equals BaseKey.

If neither key exists, _BaseKey is left on the 32-bit path, but Status is NotInstalled, so collection never uses it. Each OnInit call starts again from the native key, so no stale choice carries over. On 32-bit Windows the extra path normally does not exist, and the outcome remains NotInstalled. Tests should pin down native only, 32-bit only, both present with native winning, and neither, checking the base key used for collection as well as Status.

@@ -41,6 +41,10 @@
         { "EAECC.dll"
         };
 
+        // Where a 32-bit console is registered on 64-bit Windows.
+        private static readonly string _Wow64BaseKey = BaseKey.Replace(@"\SOFTWARE\", @"\SOFTWARE\Wow6432Node\");
+
+        private string _BaseKey = BaseKey;
         private string _FrameworkInstallDir;
 
         public override string Name
@@ -76,11 +80,18 @@
             get { return SEE.SecurityAdvisories.List(ShortName); }
         }
 
+        // Remembers the base key so that CollectProduct reads from the same place.
+        private RegKey OpenFrameworkKey(string baseKey)
+        {
+            _BaseKey = baseKey;
+            return RegKey.Open(string.Format(@"{0}\Framework", baseKey));
+        }
+
         public override void OnInit()
         {
             try
             {
-                using (RegKey key = RegKey.Open(string.Format(@"{0}\Framework", BaseKey)))
+                using (RegKey key = OpenFrameworkKey(BaseKey) ?? OpenFrameworkKey(_Wow64BaseKey))
                 {
                     if (key == null)
                     {
@@ -122,10 +133,10 @@
                 , { Component.RemovableStorage, new SeeLib.MapDirPath("Removable Storage", RemovableStoragePath, "RemovableInstallStatus") }
             };
 
-            SeeLib.SetComponentPaths(this, map, BaseKey, ProductShortName);
+            SeeLib.SetComponentPaths(this, map, _BaseKey, ProductShortName);
 
-            SeeLib.SetLogPaths(this, BaseKey, "EventLogDbDir", EventLogDbDir);
-            SeeLib.SetLogPaths(this, BaseKey, "TechLogsDir", TechLogsDir);
+            SeeLib.SetLogPaths(this, _BaseKey, "EventLogDbDir", EventLogDbDir);
+            SeeLib.SetLogPaths(this, _BaseKey, "TechLogsDir", TechLogsDir);
 
             new FlowDoc("SeeConsoleSummary",
                 Framework.SdResource.GetString(Assembly.GetExecutingAssembly(), string.Format(@"{0}Reports.Information.INFO_SeeConsole.xaml", SeeConsoleNamespace)),
